The picture asset popup can only be driven with the mouse. None of its actions (open, rotate left, rotate right, change name and description, remove) has a keyboard shortcut. Once Remove is chosen the menu is gone for good. The user can confirm the removal or close the popup, but cannot change their mind and return to the actions. The popup should offer keyboard shortcuts for each action, and Escape during the remove question should bring the menu back with its original title. Clicking the buttons must keep working exactly as it does today.

Today every action in this popup is a button click handler. openButton_Click, rotateLeftButton_Click, rotateRightButton_Click and changeNameAndDescriptionButton_Click each do three things inline: close ParentForm, check their event for subscribers, and raise it with the click's sender and the stored e field. removeButton_Click appends " - " plus the Remove resource to menuTitle.Text and hides menuTable. It then creates a DestroyAssetMenuPanel, subscribes OnDestroyTempPictureFileAssetButtonClicked to it and adds it to menuPanel. The panel is kept only as a local variable, so the control has no handle on it afterwards and nothing can undo the swap.

That is the gap. There is no keyboard path into any action. Once the remove question is showing, there is also no way back. The original title text is overwritten, the panel cannot be found again without searching menuPanel.Controls, and menuTable stays hidden. A user who pressed Remove by mistake can only close the whole popup and reopen it.

For the keyboard part, the natural tool in a UserControl is an override of ProcessCmdKey. WinForms calls it from the focused control up through its parents before the form sees the key, so the popup gets first say over keys pressed while focus is on one of its buttons. The other option is KeyDown on each button, or KeyPreview on the hosting form. That means touching controls from the designer, or a form this class does not own. ProcessCmdKey keeps everything inside this file.

To let a shortcut and a click do the same thing without copying the close-then-raise sequence, I pull that sequence out of each handler into a private method that takes only the sender: OpenAsset, RotateAssetLeft, RotateAssetRight and UpdateAsset. The click handlers become one-line calls with their own sender, so a click behaves exactly as before. The existing summary on openButton_Click explains that the parameter is named dummy so that e binds to the stored field. That stays true in a new form: the new methods have no parameter named e, so e inside them still means the field. I reword that summary, and the "same order as openButton_Click" comment now points at OpenAsset.

Shortcuts raise the events with the popup itself as sender, because there is no button object involved. Subscribers already cannot assume the sender is a menu button: the destroy event passes on whatever sender DestroyAssetMenuPanel gives it. The handlers attached by the assets panel take the asset from the event args, and those are still the stored e. Even so, the sender is the one thing a subscriber could see differ, so the summary on ProcessCmdKey states it.

The choice of keys matters because the popup is full of buttons. Plain Enter and Space are how a focused button gets clicked. Plain arrow keys move focus between buttons. Capturing those would break ordinary keyboard navigation, so I leave them alone. I use Ctrl+O for open, Ctrl+Left and Ctrl+Right for the rotations, F2 for change name and description (the usual rename key) and Delete for remove. None of these does anything in the popup today, so taking them changes no existing behaviour. Every other key falls through to base.ProcessCmdKey unchanged.

For going back, the popup has to remember two things: the panel it added and the title before the suffix. I add two fields, destroyAssetMenuPanel and menuTitleText. removeButton_Click now calls ShowDestroyConfirmation. That method returns at once if a panel is already set, then saves the title, appends the suffix, hides menuTable and stores the new panel. HideDestroyConfirmation reverses each step. It detaches the handler, takes the panel out of menuPanel.Controls, disposes it, clears the field, puts the saved title back and shows menuTable again.

The guard in ShowDestroyConfirmation replaces the old comment, which relied on menuTable being hidden so that Remove could not be clicked twice. With a Delete shortcut that reasoning no longer covers every path: a second Delete would reach the method with the table already hidden and append the suffix again. Checking the field covers both the button and the key. For the same reason, ProcessCmdKey checks the field first. While the question is showing, only Escape is handled, and every other key goes to base. Otherwise Ctrl+Left could rotate an asset the user is in the middle of removing, and F2 could open the rename dialog behind a hidden menu.

Escape while the question is showing returns true, so the key stops there and the host probably does not also treat it as a request to close. Escape in the normal menu state is not handled here. It goes on to base.ProcessCmdKey exactly as today, so whatever the host form currently does with Escape is untouched.

Here is an example. Say menuTitle.Text is "Holiday.jpg" and the Remove resource reads "Remove". Today, clicking Remove turns the title into "Holiday.jpg - Remove", hides the table, and it stays that way until the popup closes. With the new code, pressing Delete or clicking Remove gives the same "Holiday.jpg - Remove" and the same panel. Escape then restores "Holiday.jpg" and shows the table. Pressing Delete again shows a fresh panel with the title once more "Holiday.jpg - Remove", not "Holiday.jpg - Remove - Remove". A second example: with focus on any menu button, Ctrl+Right closes the host form and raises RotateRightTempPictureFileAssetButtonClicked with the popup as sender and the stored args. The assets panel does not subscribe to that event, so the effect is only the close, the same as clicking the button there.

Two edge cases are worth noting. Disposing the panel on the way back matters because a new one is created each time the question is shown; keeping the old ones would leak controls and stale subscriptions. Also, the close-before-raise order is unchanged for every action, and ParentForm is used just as the existing handlers use it, so no null check is added.

A test should check several things. Each shortcut raises its event exactly once with the stored args. Clicks still pass the button as sender. Delete followed by Delete shows one panel and one suffix. Escape during the question restores the original title and table, and removes the panel from menuPanel. Menu shortcuts do nothing while the question is showing. A click on the restored panel's replacement still raises DestroyTempPictureFileAssetButtonClicked.

@@ -3,7 +3,9 @@
  * are kept and passed unchanged to every event this control raises, so subscribers know which
  * asset was chosen. Open, rotate left, rotate right and change name and description close the
  * hosting form and then raise their event. Remove instead swaps the menu for a
- * DestroyAssetMenuPanel and raises its event only when that panel reports a click.
+ * DestroyAssetMenuPanel and raises its event only when that panel reports a click; while that
+ * question is shown, Escape brings the menu back. Ctrl+O, Ctrl+Left, Ctrl+Right, F2 and Delete
+ * act like the matching buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,17 @@
         /// EventArgs of the click.
         /// </summary>
         private dradeLio.AssetsPanel.TempPictureFileAssetButtonClickedEventArgs e;
+
+        /// <summary>
+        /// The remove question while it is shown, otherwise null. Menu shortcuts are ignored while
+        /// it is set.
+        /// </summary>
+        private DestroyAssetMenuPanel destroyAssetMenuPanel;
+
+        /// <summary>
+        /// The menu title as it was before the remove question appended its suffix.
+        /// </summary>
+        private string menuTitleText;
 
         #region TempPictureFileAssetPopup Events
         
@@ -55,16 +68,76 @@
 
         #endregion
 
+        /// <summary>
+        /// Shortcuts: Ctrl+O opens, Ctrl+Left and Ctrl+Right rotate, F2 changes name and
+        /// description and Delete asks to remove. While the remove question is shown only Escape
+        /// is handled here, and it brings the menu back. Events raised from a shortcut carry this
+        /// popup as sender.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.destroyAssetMenuPanel != null)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    this.HideDestroyConfirmation();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            switch (keyData)
+            {
+                case Keys.Control | Keys.O:
+                    this.OpenAsset(this);
+                    return true;
+                case Keys.Control | Keys.Left:
+                    this.RotateAssetLeft(this);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    this.RotateAssetRight(this);
+                    return true;
+                case Keys.F2:
+                    this.UpdateAsset(this);
+                    return true;
+                case Keys.Delete:
+                    this.ShowDestroyConfirmation();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void removeButton_Click(object sender, EventArgs e)
         {
-            // The menu table is hidden, so Remove cannot be clicked again to append the title
-            // suffix twice.
+            this.ShowDestroyConfirmation();
+        }
+
+        private void ShowDestroyConfirmation()
+        {
+            // Already asking: neither the button nor Delete may append the title suffix twice.
+            if (this.destroyAssetMenuPanel != null)
+                return;
+            this.menuTitleText = this.menuTitle.Text;
             this.menuTitle.Text += " - " + Properties.Resources.Remove;
             this.menuTable.Visible = false;
-            DestroyAssetMenuPanel destroyAssetMenuPanel = new DestroyAssetMenuPanel();
-            destroyAssetMenuPanel.DestroyAssetButtonClicked += new DestroyAssetMenuPanel.DestroyAssetButtonClickedEventHandler(this.OnDestroyTempPictureFileAssetButtonClicked);
-            this.menuPanel.Controls.Add(destroyAssetMenuPanel);
-            destroyAssetMenuPanel.Visible = true;
+            this.destroyAssetMenuPanel = new DestroyAssetMenuPanel();
+            this.destroyAssetMenuPanel.DestroyAssetButtonClicked += new DestroyAssetMenuPanel.DestroyAssetButtonClickedEventHandler(this.OnDestroyTempPictureFileAssetButtonClicked);
+            this.menuPanel.Controls.Add(this.destroyAssetMenuPanel);
+            this.destroyAssetMenuPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Undoes ShowDestroyConfirmation: drops the question and restores the title and menu.
+        /// </summary>
+        private void HideDestroyConfirmation()
+        {
+            if (this.destroyAssetMenuPanel == null)
+                return;
+            this.destroyAssetMenuPanel.DestroyAssetButtonClicked -= new DestroyAssetMenuPanel.DestroyAssetButtonClickedEventHandler(this.OnDestroyTempPictureFileAssetButtonClicked);
+            this.menuPanel.Controls.Remove(this.destroyAssetMenuPanel);
+            this.destroyAssetMenuPanel.Dispose();
+            this.destroyAssetMenuPanel = null;
+            this.menuTitle.Text = this.menuTitleText;
+            this.menuTable.Visible = true;
         }
         /// <summary>
         /// Keeps the panel's sender but replaces its EventArgs with the stored asset args. Nothing
@@ -77,10 +150,16 @@
         }
 
         /// <summary>
-        /// The parameter is named dummy so that e below binds to the stored field. Renaming it to e
-        /// would make e refer to the click's EventArgs instead.
+        /// The click's EventArgs is named dummy and ignored. The raising methods take only the
+        /// sender, so e inside them binds to the stored field; giving them a parameter named e
+        /// would shadow it.
         /// </summary>
         private void openButton_Click(object sender, EventArgs dummy)
+        {
+            this.OpenAsset(sender);
+        }
+
+        private void OpenAsset(object sender)
         {
             // The host form is closed before the event is raised, so handlers run with the popup
             // already gone.
@@ -91,7 +170,12 @@
 		
         private void rotateLeftButton_Click(object sender, EventArgs dummy)
         {
-            // Same order as openButton_Click: close the host, then raise the event if anyone
+            this.RotateAssetLeft(sender);
+        }
+
+        private void RotateAssetLeft(object sender)
+        {
+            // Same order as OpenAsset: close the host, then raise the event if anyone
             // subscribed.
             this.ParentForm.Close();
             if (RotateLeftTempPictureFileAssetButtonClicked != null)
@@ -100,6 +184,11 @@
         
         private void rotateRightButton_Click(object sender, EventArgs dummy)
         {
+            this.RotateAssetRight(sender);
+        }
+
+        private void RotateAssetRight(object sender)
+        {
             this.ParentForm.Close();
             if (RotateRightTempPictureFileAssetButtonClicked != null)
                 RotateRightTempPictureFileAssetButtonClicked(sender, e);
@@ -107,6 +196,11 @@
 
         private void changeNameAndDescriptionButton_Click(object sender, EventArgs dummy)
         {
+            this.UpdateAsset(sender);
+        }
+
+        private void UpdateAsset(object sender)
+        {
             // The change itself is left to UpdateTempPictureFileAssetButtonClicked subscribers.
             this.ParentForm.Close();
             if (UpdateTempPictureFileAssetButtonClicked != null)
